The escaping rules for packed values are spelled out twice, once for table-level template members and once for row-level ones, so a fix to one can miss the other. Keep the rules in one place, with rendered output unchanged, including the differing JSON quotes.

Both `TableDrop` and `RowDrop` have a private `EscapeData` that switches on `_dataFormat`. The table-level one calls `JsonConvert.ToString` and cuts off the first and last characters for JSON, calls `SecurityElement.Escape` for XML, and returns anything else as it is. The only intended difference is in JSON: the row-level comment says its value keeps the surrounding quotes. That single difference is buried in a second complete switch, so whoever changes the escaping for a format has to remember to do it twice.

I want `RowDrop` to own the mapping from format to escaped text, and `TableDrop` to take that result and remove the quotes when the format is JSON. The row-level method is the natural owner because it yields the complete JSON string, and cutting quotes off is simpler than putting them back. For `TableDrop` to call it without a row, the method becomes static and receives the format as an argument. I considered having `TableDrop` build a `RowDrop` for the first row and ask that for the value, but this creates an object only to reach a function that needs no row. A shared base class would also work, but it is more structure than one function deserves. The method becomes internal, not public, because I don't want a helper on a drop to look like something a template may use.

Take the value say "hi" in JSON. Today the table-level path gets "say \"hi\"" from `JsonConvert.ToString` and returns say \"hi\" without the outer quotes. Afterwards the shared method produces the same quoted string and `TableDrop` trims it to the same say \"hi\", while a row member still gets the quoted form. In XML, a<b gives a&lt;b at table level both before and after, since no trimming applies there.

An empty string in JSON is the edge to watch: it escapes to two quote characters, and `Substring(1, 0)` yields an empty string, as it does now. The trimming must depend on the format and not on whether the text starts with a quote, or a delimited value that happens to be quoted would lose its quotes. Tests should render the same value through a table member and a row member in JSON, XML and delimited formats, pinning the quote difference in JSON and equal results in the other two.

@@ -148,21 +148,10 @@
         
         private string EscapeData(string value)
         {
-            switch (_dataFormat)
-            {
-                case PackedDataFormatEnum.Json:
-                    // JsonConvert.ToString returns a quoted JSON string, and its first and last
-                    // characters, the quotes, are cut off so the template supplies its own; the
-                    // value say "hi" comes back as say \"hi\".
-                    var str = JsonConvert.ToString(value);
-                    return str.Substring(1,str.Length-2);
-                case PackedDataFormatEnum.Xml:
-                    // SecurityElement.Escape replaces <, >, &, the double quote and the apostrophe
-                    // with XML entities, so a<b becomes a&lt;b.
-                    return SecurityElement.Escape(value);
-                default:
-                    return value;
-            }
+            var escaped = RowDrop.EscapeData(value, _dataFormat);
+            // Row-level JSON values are quoted; here the quotes are cut off so the template
+            // supplies its own, and the value say "hi" comes back as say \"hi\".
+            return _dataFormat == PackedDataFormatEnum.Json ? escaped.Substring(1, escaped.Length - 2) : escaped;
         }
     }
 
@@ -182,12 +171,12 @@
             if (_row[method] == DBNull.Value)
                 return null;
             else
-                return EscapeData(_row[method].ToString());
+                return EscapeData(_row[method].ToString(), _dataFormat);
         }
 
-        private string EscapeData(string value)
+        internal static string EscapeData(string value, PackedDataFormatEnum format)
         {
-            switch (_dataFormat)
+            switch (format)
             {
                 case PackedDataFormatEnum.Json:
                     // Unlike the table-level version, the JSON value keeps its surrounding quotes,
